Evaluating a calibration point costs far more than it should. In the common case, where the input lies inside the calibration range, SntCalib evaluates the same two quadratics three times each. Every evaluation also builds a fresh square table of arrays. Calibration runs for every reading, so this work adds up. Results, including the 0.0 returned for near-duplicate nodes, must stay exactly as they are.

dNeville builds a jagged table on every call: one outer array plus one row of size doubles for each point. For the three-point windows that SntCalib uses, that is four allocations and nine doubles, and only one value is returned. The recurrence for column col reads just column col-1, and table[row][col] depends only on table[row][col-1] and table[row-1][col-1]. So a single working array, updated in place from the bottom row upwards, holds everything needed. Going downwards matters: column[row-1] has to keep its previous-column value until column[row] has used it.

The second cost sits in the interior branch of SntCalib, where xv[1] <= x < xv[size-2]. That is where most in-range inputs land once a curve has more than a few points. The branch calls dNeville six times: once for each quadratic to build values[0], once each for values[1] and values[2], and twice more for the return. dNeville has no side effects, so every call for the same window gives the same number. I evaluate each quadratic once, fill values from the two results, and return values[0], the same blended expression that was computed before.

Behaviour has to match exactly. The early 0.0 for two nodes closer than 0.001 comes from checking every pair (row-col, row) once, and my loop still visits every such pair once. The order within a column is now descending. That changes nothing, because any hit returns 0.0 and nothing before it can throw. Computing the numerator and dividing in one expression gives the same IEEE double as storing the numerator first and then dividing in place. Size 1 still returns yv[0]. Size 0 still fails on index -1, now in the working array rather than the outer table. The summary comment mentions jagged rows, so I update it.

Here is one example. Take xv={0,1,2,3,4}, yv={0,1,4,9,16} and x=1.5. Today that costs six dNeville calls and 24 array allocations on top of the four window arrays. With the new lines it costs two calls and two allocations. Both quadratics give 2.25. In the in-place pass over the window 0-2, column 1 becomes 1.5 and 2.5, and column 2 becomes (1.5*2.5 + 0.5*1.5)/2 = 2.25. The weight is 0.5, so values is {2.25, 2.25, 2.25} and the return is 2.25, before and after. A second example is x=1.5 with xv={0,1.0005,2}: the pair 0-1 is closer than 0.001 only at col 1? No, 1.0005 and 0 are 1.0005 apart. A real near pair such as xv={0,1,1.0005} still returns 0.0, whichever row is checked first.

I leave the other branches alone for now. They run only at the ends of the curve or for one- and two-point curves, and they are far less hot. They do get the cheaper dNeville. Existing tests of SntCalib with two points, and of Neville_, are untouched. A test should pin the interior result for the five-point example and also a near-duplicate window returning 0.0.

@@ -54,31 +54,29 @@
         }
 
         /// <summary>
-        /// Uses the same recurrence as Neville_ with jagged rows and only the first size points.
-        /// Each pair of nodes is compared once, and any two closer than 0.001 make it return 0.0,
-        /// an ordinary-looking zero. A size of 0 fails on the final index.
+        /// Uses the same recurrence as Neville_ on one working column updated in place, with only
+        /// the first size points. Each pair of nodes is compared once, and any two closer than
+        /// 0.001 make it return 0.0, an ordinary-looking zero. A size of 0 fails on the final index.
         /// </summary>
         public double dNeville(double x, double[] xv, double[] yv, int size)
         {
-            double[][] table = new double[size][];
+            double[] column = new double[size];
             for (int index = 0; index < size; ++index)
-            {
-                table[index] = new double[size];
-                table[index][0] = yv[index];
-            }
+                column[index] = yv[index];
 
             for (int col = 1; col < size; ++col)
             {
-                for (int row = col; row < size; ++row)
+                // Rows run downwards so column[row - 1] still holds the previous column's value
+                // when column[row] reads it.
+                for (int row = size - 1; row >= col; --row)
                 {
                     if (System.Math.Abs(xv[row] - xv[row - col]) < 0.001)
                         return 0.0;
-                    table[row][col] = (x - xv[row - col]) * table[row][col - 1] - (x - xv[row]) * table[row - 1][col - 1];
-                    table[row][col] = table[row][col] / (xv[row] - xv[row - col]);
+                    column[row] = ((x - xv[row - col]) * column[row] - (x - xv[row]) * column[row - 1]) / (xv[row] - xv[row - col]);
                 }
             }
 
-            return table[size - 1][size - 1];
+            return column[size - 1];
         }
 
         /// <summary>
@@ -147,10 +145,12 @@
                 // The weight is 0 at xv[index-1] and 1 at xv[index], so each node gets the value
                 // of one quadratic, the same one the neighbouring interval uses there.
                 double weight = (x - xv[index - 1]) / (xv[index] - xv[index - 1]);
-                values[0] = (1.0 - weight) * dNeville(x, windowX, windowY, 3) + weight * dNeville(x, nextX, nextY, 3);
-                values[1] = dNeville(x, windowX, windowY, 3);
-                values[2] = dNeville(x, nextX, nextY, 3);
-                return (1.0 - weight) * dNeville(x, windowX, windowY, 3) + weight * dNeville(x, nextX, nextY, 3);
+                double first = dNeville(x, windowX, windowY, 3);
+                double second = dNeville(x, nextX, nextY, 3);
+                values[0] = (1.0 - weight) * first + weight * second;
+                values[1] = first;
+                values[2] = second;
+                return values[0];
             }
 
             if (x < xv[size - 1] && size > 2)
